The login state machine misreports and mishandles transitions that overlap. If a handler of a login state change itself requests a login or logout, the normal event for the first state is never raised, the newer state is announced twice, and later subscribers can hear about the two states in the wrong order. In the same way, a sign-in that was cancelled or replaced can still log the user in or report a failure when its result turns up late. Every state change should be announced exactly once, in order, and only the sign-in currently awaited should affect the login.

I start with how a switch is reported today. Once the target has accepted, Start assigns state and raises OnEarlyLoginStateChanged and then OnLoginStateChanged, both with state.s. The argument is read from the field at the moment of each call, so it describes whichever state is current by then, not the state this particular switch entered. That is harmless only as long as no handler moves the machine.

A handler that reacts to a failed login by asking for another transition is quite ordinary. Suppose an early handler answers LoginFailed by moving to LoggingOut. The present lines raise early LoginFailed, then the nested call raises early LoggingOut and normal LoggingOut, and when control returns to the outer call it reads state.s again and raises normal LoggingOut a second time. Normal LoginFailed never happens. With the new lines the same input gives early LoginFailed, normal LoginFailed, early LoggingOut, normal LoggingOut.

Nesting from a normal handler fails differently. With two subscribers on OnLoginStateChanged, where the first one requests LoggingOut on LoginFailed, the nested events reach both subscribers before the outer call gets to the second. The second subscriber therefore hears LoggingOut and then LoginFailed, and ends up believing the login failed while the machine is logging out. Capturing the state in a local variable before raising would cure the first case but not this one, so ordering needs something that outlives a single call.

The tempting answer is to queue the transition requests themselves, but I reject that. A login request puts its answer on the args object, and the login logic returns args.response to its own caller as soon as TransitionTo comes back. A request left in a queue would return before any state had looked at it, and the caller would read a default answer. So the switch has to stay immediate, and only the reporting can wait.

That leads to a queue of LoginState objects named pendingChanges and a flag, raisingChanges. Start switches, enqueues started.s and calls RaisePendingChanges. The outermost call loops until the queue is empty; a nested call sees the flag and returns, leaving its entry to the loop further up the stack. Because each entry is dequeued into a local, both events get the same object whatever the handlers do in between.

Callers will notice one consequence. A TransitionTo made from inside a handler now returns before its own events have been raised, and while those older events are being delivered the machine may already be in a later state. A transition requested outside a handler still has both its events raised before it returns, so ordinary callers keep what they have. I put this in the comments on the events and on TransitionTo, since it is the price of having a reliable order.

Exceptions need a decision as well. A throwing handler lets its exception out of Start today, and I keep that. The flag is reset in a finally block, otherwise one bad handler would silence the machine for good. Switches still in the queue at that point stay there and are reported ahead of the next one. Clearing them would leave subscribers never hearing of a state the machine really entered, and late news in the right order seems the better outcome.

The second half of the problem lies in LoggingIn. Starting a new sign-in or stopping the state calls Cancel on the held token source and forgets it, but OnSignin never asks which sign-in it is being called for. It sets cts to null, and on success it writes the options and connection, marks the api as connected and moves to LoginSuccess. A result that arrives after a logout would therefore log the user back in. Cancelling a token is only a request, and work that has just completed can have its callback on the way already. The code that runs the work probably filters some of these, which still has to be checked, but the state should not depend on it.

Replacement is worse than logout, because the fields are shared. Take server "s", device type "d" and suffix "x", so the first sign-in uses settings under "s_dx". If the server URL becomes "t" before a second sign-in, deviceSettings now points at "t_dx". A late first result carrying device id "42" stores it under "t_dx", and setting cts to null also throws away the token source of the second sign-in, so that one can no longer be cancelled. Under the new lines that late result is logged and ignored: nothing is stored, and the second sign-in keeps its token source.

I considered checking the token or keeping a counter that each callback compares. A token check needs the source to be carried to the callback anyway, and a counter leaves the loose fields as they are. One object per sign-in, SigninAttempt, holds the device settings and the token source together and passes itself along with the result, so the test is simply whether attempt is still current. The credentials field stays on LoggingIn, because it belongs to the state rather than to a single result.

The order of small steps matters here. DropCurrent clears current before it cancels, since cancelling can run registered callbacks on the spot, and a result delivered that way must already count as stale. StartSignin sets current before the work is handed over, so a result is recognised however soon it arrives. When a valid result comes in, Finish lets go of the token source, so leaving LoggingIn afterwards does not cancel completed work, just as today.

There is one more window inside the success path. With RememberMe set, OnSigninOk hands the new credentials to RememberCredentials before the machine has moved on, and that probably gives other code a chance to run. If that code logs out or starts another sign-in, continuing to LoginSuccess would override it. So the attempt stays current through that step and is compared again afterwards, and the move is skipped if it has lost its place. In the normal case both comparisons pass and the order of writes and transitions stays as it is.

Dropping a late success also means its connection and device id are discarded, even though the server did accept the login. I think that is right: the user has since asked for something else, and the next sign-in supplies its own result. The shutdown path benefits too, because Stop on the machine leaves state as it is, and a result arriving after it no longer triggers a transition. None of this adds thread safety; the fields have no locking now, and results are probably delivered on the same thread as requests, which is worth confirming.

Tests should pin down the exact event sequence for a transition requested from an early handler and from a normal handler, with two subscribers in the second case. They should check that a nested login request still gets its answer immediately, and that a throwing handler does not block later events. For sign-in, a captured callback invoked after a logout must leave the state alone, and one invoked after a replacement must store nothing and leave the newer sign-in cancellable. An undisturbed sign-in has to reach LoginSuccess or LoginFailed as before.

@@ -2,10 +2,12 @@
  * Runs the login state machine, with one State object per LoginState.State created up front and
  * looked up by key. TransitionTo starts the target directly when nothing is active; otherwise the
  * current state can refuse the request or pass it on to Start. Start switches only after the
- * target's Start returns true, stops the previous state if it differs, then raises the early and
- * normal change events. LoggingIn runs sign-in as background work, and its callback moves the
- * machine to LoginSuccess or LoginFailed. UpdateConnection edits the connection in place, which
- * only LoginSuccess supports.
+ * target's Start returns true, stops the previous state if it differs, then queues the change for
+ * reporting. Queued changes are reported one at a time, the early event before the normal one, so
+ * a handler that requests another transition does not disturb the report in progress. LoggingIn
+ * runs each sign-in as a SigninAttempt in the background, and the result moves the machine to
+ * LoginSuccess or LoginFailed only while that attempt is the current one. UpdateConnection edits
+ * the connection in place, which only LoginSuccess supports.
  */
 using Newtonsoft.Json.Linq;
 using Port.Rest;
@@ -20,14 +22,21 @@
 
     public delegate void LoginStateChanged(LoginState s);
     /// <summary>
-    /// Both events receive the shared LoginState of the new state, and the early event is raised
-    /// before the normal one.
+    /// Both events receive the shared LoginState of the state that was entered, and the early event
+    /// is raised before the normal one. Each switch is reported once and in order. When a handler
+    /// requests another transition, the machine switches at once, but that switch is reported only
+    /// after all handlers have seen the present one.
     /// </summary>
     public event LoginStateChanged OnEarlyLoginStateChanged;
     public event LoginStateChanged OnLoginStateChanged;
 
     State state;
     readonly Dictionary<LoginState.State, State> states = new Dictionary<LoginState.State, State>();
+
+    // Switches that have happened but are not reported yet, oldest first.
+    readonly Queue<LoginState> pendingChanges = new Queue<LoginState>();
+    // True while RaisePendingChanges is calling handlers.
+    bool raisingChanges;
 
     public Fsm(Api api) {
       this.api = api;
@@ -41,7 +50,7 @@
 
     /// <summary>
     /// Stops the current state as if moving to LoggedOut, but leaves state unchanged and raises no
-    /// events.
+    /// events. The result of a sign-in that was still running is ignored.
     /// </summary>
     public void Stop() {
       var s = state;
@@ -74,6 +83,11 @@
       s.UpdateConnection(fn);
     }
 
+    /// <summary>
+    /// The request is decided before this returns, so any response on the args can be read right
+    /// away. The events of the switch are raised before this returns too, unless the call comes
+    /// from a handler of those events; then they follow once the running report is complete.
+    /// </summary>
     internal void TransitionTo(LoginState.State s, TransitionArgs a) {
       Api.Logger.Log("Login.Fsm.TransitionTo " + s.ToString());
       // Before the first transition there is no current state, so the target is started without
@@ -100,6 +114,10 @@
       states[s.s.state] = s;
     }
 
+    /// <summary>
+    /// Switches to the target without asking the current state, and reports the switch after all
+    /// earlier ones.
+    /// </summary>
     internal void Start(LoginState.State s, TransitionArgs a) {
       var stopped = state;
       var started = Get(s);
@@ -116,11 +134,35 @@
         }
       }
       state = started;
-      if (null != OnEarlyLoginStateChanged) {
-        OnEarlyLoginStateChanged(state.s);
-      }
-      if (null != OnLoginStateChanged) {
-        OnLoginStateChanged(state.s);
+      pendingChanges.Enqueue(started.s);
+      RaisePendingChanges();
+    }
+
+    /// <summary>
+    /// Raises both events for every switch not reported yet, oldest first. If a handler throws,
+    /// the remaining switches stay queued and are reported ahead of the next one.
+    /// </summary>
+    void RaisePendingChanges() {
+      // A handler requested this switch. The loop further up the stack reports it when the
+      // handlers are done with the present one.
+      if (raisingChanges) {
+        return;
+      }
+      raisingChanges = true;
+      try {
+        while (pendingChanges.Count > 0) {
+          // Both events get the state that was entered, even if a handler of the early event has
+          // moved the machine on.
+          var changed = pendingChanges.Dequeue();
+          if (null != OnEarlyLoginStateChanged) {
+            OnEarlyLoginStateChanged(changed);
+          }
+          if (null != OnLoginStateChanged) {
+            OnLoginStateChanged(changed);
+          }
+        }
+      } finally {
+        raisingChanges = false;
       }
     }
 
@@ -155,9 +197,9 @@
 
     internal class LoggingIn : State {
       private ICredentials credentials;
-      private LoginOpts opts;
-      private CancellationTokenSource cts;
-      private DeviceSettings deviceSettings;
+      // The only sign-in whose result is accepted. Null when none has started or the last one was
+      // dropped.
+      private SigninAttempt current;
 
       public LoggingIn(Api api, Fsm sm) : base(api, sm, new LoginState(LoginState.State.LoggingIn)) {
       }
@@ -177,12 +219,18 @@
       }
 
       /// <summary>
-      /// Cancels the token source of any sign-in still in flight and drops it.
+      /// Cancels any sign-in still in flight and makes sure that its result is ignored.
       /// </summary>
       public override void Stop(LoginState.State nextState) {
-        if (null != cts) {
-          cts.Cancel();
-          cts = null;
+        DropCurrent();
+      }
+
+      private void DropCurrent() {
+        var dropped = current;
+        // Cleared before canceling, so that a result delivered from within Cancel is already stale.
+        current = null;
+        if (null != dropped) {
+          dropped.Cancel();
         }
       }
 
@@ -202,38 +250,35 @@
       }
 
       private void StartSignin(LoggingInArgs a) {
-        // A previous sign-in is canceled before a new one starts, so at most one token source is
-        // held.
-        if (null != cts) {
-          cts.Cancel();
-          cts = null;
-        }
+        // A previous sign-in is dropped before a new one starts, so at most one can report back.
+        DropCurrent();
         this.credentials = a.credentials;
-        this.opts = a.opts;
-
-        var deviceType = api._loginLogic.deviceType;
-        var settingsSuffix = api._loginLogic.settingsSuffix;
-
-        // Device settings are keyed by server URL, device type and suffix; server "s", type "d"
-        // and suffix "x" give "s_dx".
-        this.deviceSettings = new DeviceSettings(api, api._storage, api.serverUrl + "_" + deviceType + settingsSuffix);
-        var deviceId = deviceSettings.DeviceId;
-        var apiVersion = api.ApiVersion;
-
-        var inputArgs = new SigninIn.Args(api.serverUrl, a.credentials, opts, deviceId, deviceType, apiVersion);
-        var input = new SigninIn(api, inputArgs, OnSignin);
-        // Keeps the work's token source so that Stop or a newer sign-in can cancel it.
-        this.cts = input.cts;
-        api.RunWork(input);
-      }
-
-      private void OnSignin(SigninOut signin) {
-        // The work has finished, so there is nothing left to cancel.
-        this.cts = null;
+
+        var attempt = new SigninAttempt(this, api);
+        // Set before the work is handed over, so the result is recognised however soon it arrives.
+        this.current = attempt;
+        attempt.Run(a.credentials, a.opts);
+      }
+
+      /// <summary>
+      /// Acts on the result only while attempt is the current one. A sign-in that was stopped or
+      /// replaced changes nothing, whether it succeeded or failed.
+      /// </summary>
+      private void OnSignin(SigninAttempt attempt, SigninOut signin) {
+        if (attempt != current) {
+          Api.Logger.Log("Login.Fsm ignoring result of a stopped or replaced sign-in");
+          return;
+        }
+        attempt.Finish();
         if (null == signin.exception) {
           // Success data is written into this state's LoginState first, then LoginSuccess receives
           // the same opts, connection and response.
-          OnSigninOk(signin);
+          OnSigninOk(attempt, signin);
+          // Remembering the credentials can run other code. If that logged out or started another
+          // sign-in, the newer request wins.
+          if (attempt != current) {
+            return;
+          }
           var succArgs = new LoginSuccessArgs { opts = signin.opts, connection = signin.connection, responseStatus = signin.responseStatus, responseBody = signin.responseBody };
           this.sm.TransitionTo(LoginState.State.LoginSuccess, succArgs);
         } else {
@@ -242,14 +287,11 @@
         }
       }
 
-      private void OnSigninOk(SigninOut signin) {
+      private void OnSigninOk(SigninAttempt attempt, SigninOut signin) {
         this.s.Opts = signin.opts;
         this.s._connection = signin.connection;
 
-        // The device id is stored only when the server returned one.
-        if (null != this.deviceSettings && !string.IsNullOrEmpty(signin.connection.deviceid)) {
-          this.deviceSettings.SetDeviceInfo(signin.connection.deviceid);
-        }
+        attempt.StoreDeviceId(signin.connection.deviceid);
 
         api._connectionQualityLogic.SetRestStatus(ConnectionQuality.RestStatus.NewOk());
         this.api.connected = true;
@@ -261,6 +303,67 @@
           if (creds != null) {
             api._loginLogic.RememberCredentials(creds);
           }
+        }
+      }
+
+      /// <summary>
+      /// One sign-in request together with the device settings and token source that belong to it,
+      /// so that a newer request never shares them.
+      /// </summary>
+      private class SigninAttempt {
+        private readonly LoggingIn owner;
+        private readonly Api api;
+        private readonly string deviceType;
+        private readonly DeviceSettings deviceSettings;
+        private CancellationTokenSource cts;
+
+        public SigninAttempt(LoggingIn owner, Api api) {
+          this.owner = owner;
+          this.api = api;
+          this.deviceType = api._loginLogic.deviceType;
+          var settingsSuffix = api._loginLogic.settingsSuffix;
+
+          // Device settings are keyed by server URL, device type and suffix; server "s", type "d"
+          // and suffix "x" give "s_dx".
+          this.deviceSettings = new DeviceSettings(api, api._storage, api.serverUrl + "_" + deviceType + settingsSuffix);
+        }
+
+        public void Run(ICredentials credentials, LoginOpts opts) {
+          var deviceId = deviceSettings.DeviceId;
+          var apiVersion = api.ApiVersion;
+
+          var inputArgs = new SigninIn.Args(api.serverUrl, credentials, opts, deviceId, deviceType, apiVersion);
+          var input = new SigninIn(api, inputArgs, OnSignin);
+          // Keeps the work's token source so that Cancel can reach it.
+          this.cts = input.cts;
+          api.RunWork(input);
+        }
+
+        public void Cancel() {
+          if (null != cts) {
+            cts.Cancel();
+            cts = null;
+          }
+        }
+
+        /// <summary>
+        /// The work has finished, so there is nothing left to cancel.
+        /// </summary>
+        public void Finish() {
+          cts = null;
+        }
+
+        /// <summary>
+        /// The device id is stored only when the server returned one.
+        /// </summary>
+        public void StoreDeviceId(string deviceId) {
+          if (!string.IsNullOrEmpty(deviceId)) {
+            deviceSettings.SetDeviceInfo(deviceId);
+          }
+        }
+
+        private void OnSignin(SigninOut signin) {
+          owner.OnSignin(this, signin);
         }
       }
     }
